When a quest stage ends, the response holds up to three incentives in separate fields: mission complete, area first clear and stage first clear. Any of them may be null. Every consumer that wants to show "what did I earn" has to check all three fields one by one and decide what order to present them in. That logic is easy to get wrong and gets repeated wherever rewards are shown.

The response should offer, next to the mission lookup it already rebuilds on fill, a ready-made ordered view of the incentives actually earned, each labelled with its kind. It should also offer a way to ask for one kind directly. The dictionary and binary formats must not change.

Today the class carries three incentive fields, `mission_comp_incentive`, `area_first_clear_incentive` and `stage_first_clear_incentive`. The dictionary constructor turns each one into null when its entry is null, and the dictionary `Serialize` writes a null incentive back as a null entry. So "absent" is a normal, expected state for each of them. Nothing in the class helps a reader deal with that. The result-screen code copies the three fields one by one into its own fields, and anything that lists rewards then has to repeat three null checks and invent an order.

The class already has a place for derived, non-serialized data. `Initialize` runs at the end of the field constructor, the dictionary constructor and `Deserialize`, and it fills `IncentiveMissions` from `achieved_mission_ids`. A summary of earned incentives belongs in the same spot. It is derived from fields the response already holds, it should not enter either wire form, and it should be rebuilt on every fill path. Putting it in `Initialize` gives it exactly the lifecycle `IncentiveMissions` has, and callers already rely on that lifecycle.

I want the kind of each incentive to be a real value, not an index or a string. So I'll add a nested enum, `IncentiveKind`, with `MissionComplete`, `AreaFirstClear` and `StageFirstClear`, and a small nested `EarnedIncentive` class that pairs a kind with its `IncentiveMaster`. I nest both inside the response so the short names cannot collide with other types in the `Peldaria` namespace. They only make sense in the context of this response anyway. The pair class gets read-only auto properties set in its constructor, so a consumer cannot relabel an entry.

The mapping from kind to field should live in exactly one place. I'll write a public `GetIncentive(IncentiveKind kind)` that switches on the kind and returns the matching field, null included. It throws `System.ArgumentOutOfRangeException` for a value outside the enum. I use the fully qualified name, the same way the file already writes `System.Serializable`, so no new using directive is needed. The list builder then walks a static array of the three kinds in a fixed order and calls `GetIncentive` for each. If a fourth incentive field ever appears, the enum, the switch and the array are the only things to touch.

I could have made `EarnedIncentives` a computed property that rebuilds the list on each access. That would stay correct if someone reassigns an incentive field after construction. But it would behave differently from `IncentiveMissions`, which is a snapshot taken in `Initialize`. It would also allocate a new list on every read, which is wasteful for UI code that reads it repeatedly. I follow the existing pattern instead: a snapshot built once per fill. The accessors that ask about a single kind, `GetIncentive` and `HasIncentive`, read the live fields, because that costs nothing and never goes stale.

The order of the list is mission complete, then area first clear, then stage first clear. That is the order the fields are declared in, and the order both serializers write them in. So it is the natural order this class already uses everywhere. Null incentives are skipped, not included as null entries, so a consumer can iterate without checks.

Example one: a dictionary where `mission_comp_incentive` is null and both first-clear entries hold dictionaries. Today the response ends up with one null field and two `IncentiveMaster` objects, and the caller has to sort that out itself. With the new code, `EarnedIncentives` has two entries, `AreaFirstClear` then `StageFirstClear`. `HasEarnedIncentives` is true, `HasFirstClearIncentive` is true and `HasIncentive(IncentiveKind.MissionComplete)` is false.

Example two: all three entries are null. Today the three fields are null. With the new code, `EarnedIncentives` is an empty list, not null, and `HasEarnedIncentives` and `HasFirstClearIncentive` are both false.

The parameterless constructor does not call `Initialize`, and I keep it that way. Its comment already warns that `IncentiveMissions` stays null until `Deserialize` runs. The same now holds for `EarnedIncentives`, so I extend that comment. `HasEarnedIncentives` checks for a null list, so it returns false on such an unfilled instance instead of throwing. `HasFirstClearIncentive` and `GetIncentive` read fields directly and work at any time.

Inside `Initialize` I build `EarnedIncentives` before the database lookup. It does not depend on the lookup, and this order means the summary is already set even in the unlikely case that opening the connection throws. The existing comment about `ToList` and the using block still describes the lookup correctly. I add one sentence saying the incentive list is built as well.

Several comments become incomplete and need mending. The header says `Initialize` looks up mission records into `IncentiveMissions`, and it should now also mention the incentive summary and that neither is serialized. The field constructor comment says `Initialize` must run last because it reads `achieved_mission_ids`, and it now reads the three incentive fields too. The dictionary constructor comment about null incentives gains a note that such incentives are left out of the summary. The `Deserialize` summary says it rebuilds `IncentiveMissions`, and it should say it rebuilds `EarnedIncentives` as well.

The wire formats stay untouched. Neither `Serialize` overload nor `Deserialize` reads or writes anything new, so the binary field order and the dictionary keys are exactly as before. Saved data and the server contract are unaffected. `ToString` also stays as it is. Every existing public field and `IncentiveMissions` keep their names and behaviour, so the result-screen code and the map-effect test keep compiling and get the same values.

A test should pin down several things. Each null/present combination of the three incentives gives the expected kinds, in the declared order, with the same `IncentiveMaster` instances as the fields. The summary comes out identical after a dictionary round trip and after a binary round trip through `Serialize(MemoryStream)` and `Deserialize`. A parameterless instance reports `EarnedIncentives` as null and `HasEarnedIncentives` as false. `GetIncentive` throws for an out-of-range enum value cast from an int.

One limit worth recording: `EarnedIncentives` is a snapshot. Code that reassigns an incentive field after construction will see `GetIncentive` change but not the list. That is the same contract `IncentiveMissions` already has with `achieved_mission_ids`, and the property comment says it is rebuilt each time an instance is filled.

@@ -5,8 +5,9 @@
  * field-by-field constructor, from an IDictionary through the IDLiteBase helpers, or from a binary
  * stream through Deserialize. It can be written out either as a dictionary or to a MemoryStream.
  * Each of these filling paths ends by calling Initialize, which looks up the QuestMissionMaster
- * records for achieved_mission_ids into IncentiveMissions. The binary writer and reader must walk
- * the fields in the same order.
+ * records for achieved_mission_ids into IncentiveMissions and collects the incentives that are
+ * present into EarnedIncentives, each tagged with the field it came from. Neither of these is
+ * part of a serialized form. The binary writer and reader must walk the fields in the same order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,8 +45,45 @@
 
 
         /// <summary>
-        /// Does not call Initialize, so IncentiveMissions stays null until Deserialize fills the
-        /// fields and calls it.
+        /// Names the incentive field an EarnedIncentive was taken from.
+        /// </summary>
+        public enum IncentiveKind
+        {
+            MissionComplete,
+            AreaFirstClear,
+            StageFirstClear,
+        }
+
+        /// <summary>
+        /// One incentive granted at stage end, paired with the kind of reward it is.
+        /// </summary>
+        public class EarnedIncentive
+        {
+            public IncentiveKind Kind { get; private set; }
+            public IncentiveMaster Incentive { get; private set; }
+
+            public EarnedIncentive(IncentiveKind kind, IncentiveMaster incentive)
+            {
+                Kind = kind;
+                Incentive = incentive;
+            }
+        }
+
+        /// <summary>
+        /// The order EarnedIncentives lists kinds in, which is also the order the incentive fields
+        /// are declared and serialized in.
+        /// </summary>
+        private static readonly IncentiveKind[] IncentiveKindOrder =
+        {
+            IncentiveKind.MissionComplete,
+            IncentiveKind.AreaFirstClear,
+            IncentiveKind.StageFirstClear,
+        };
+
+
+        /// <summary>
+        /// Does not call Initialize, so IncentiveMissions and EarnedIncentives stay null until
+        /// Deserialize fills the fields and calls it.
         /// </summary>
         public QuestStageEndResponse()
         {
@@ -86,14 +124,16 @@
             this.my_highscore = my_highscore;
             this.friend_result = friend_result;
             this.friend_person_ids = friend_person_ids;
-            // Must run after all fields are set, because Initialize reads achieved_mission_ids.
+            // Must run after all fields are set, because Initialize reads achieved_mission_ids and
+            // the three incentive fields.
             Initialize();
         }
 
         public QuestStageEndResponse(IDictionary dict) : base(dict)
         {
             // history and person are always constructed from their entries. The three incentives
-            // instead become null when their entry is null.
+            // instead become null when their entry is null, and are then left out of
+            // EarnedIncentives.
             history = new PersonQuestHistory((IDictionary)GetItem(dict, "history"));
             master_bonuses = GetList<JobMastered>(dict, "master_bonuses", o => new JobMastered((IDictionary)o));
             mission_comp_incentive = GetItem(dict, "mission_comp_incentive") == null ? null : new IncentiveMaster((IDictionary)GetItem(dict, "mission_comp_incentive"));
@@ -122,15 +162,77 @@
         /// </summary>
         public List<QuestMissionMaster> IncentiveMissions { get; private set; }
         /// <summary>
-        /// ToList runs the lookup to completion while the connection is still open. The using block
-        /// then disposes the connection, even if the lookup throws.
+        /// Not part of either serialized form. Holds the incentives that are present, in the order
+        /// mission complete, area first clear, stage first clear; null incentives are left out. It
+        /// is rebuilt alongside IncentiveMissions each time an instance is filled.
+        /// </summary>
+        public List<EarnedIncentive> EarnedIncentives { get; private set; }
+
+        /// <summary>
+        /// False when no incentive was earned, and also before an instance has been filled.
+        /// </summary>
+        public bool HasEarnedIncentives
+        {
+            get { return EarnedIncentives != null && EarnedIncentives.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when either the area or the stage first clear incentive is present.
+        /// </summary>
+        public bool HasFirstClearIncentive
+        {
+            get { return HasIncentive(IncentiveKind.AreaFirstClear) || HasIncentive(IncentiveKind.StageFirstClear); }
+        }
+
+        /// <summary>
+        /// Returns the current value of the field for the given kind, which may be null.
+        /// </summary>
+        public IncentiveMaster GetIncentive(IncentiveKind kind)
+        {
+            switch (kind)
+            {
+                case IncentiveKind.MissionComplete:
+                    return mission_comp_incentive;
+                case IncentiveKind.AreaFirstClear:
+                    return area_first_clear_incentive;
+                case IncentiveKind.StageFirstClear:
+                    return stage_first_clear_incentive;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown incentive kind.");
+            }
+        }
+
+        public bool HasIncentive(IncentiveKind kind)
+        {
+            return GetIncentive(kind) != null;
+        }
+
+        /// <summary>
+        /// EarnedIncentives is built first because it does not depend on the database. ToList runs
+        /// the lookup to completion while the connection is still open. The using block then
+        /// disposes the connection, even if the lookup throws.
         /// </summary>
         private void Initialize()
         {
+            EarnedIncentives = BuildEarnedIncentives();
             using (var db = new QuestMissionMasterConnection())
             {
                 IncentiveMissions = db.GetByIds(achieved_mission_ids).ToList();
             }
+        }
+
+        private List<EarnedIncentive> BuildEarnedIncentives()
+        {
+            var earned = new List<EarnedIncentive>();
+            foreach (var kind in IncentiveKindOrder)
+            {
+                var incentive = GetIncentive(kind);
+                if (incentive != null)
+                {
+                    earned.Add(new EarnedIncentive(kind, incentive));
+                }
+            }
+            return earned;
         }
 
 
@@ -214,7 +316,8 @@
 
         /// <summary>
         /// Reads fields in the same order Serialize(MemoryStream) wrote them, then rebuilds
-        /// IncentiveMissions from the restored mission ids.
+        /// IncentiveMissions from the restored mission ids and EarnedIncentives from the restored
+        /// incentives.
         /// </summary>
         public void Deserialize(MemoryStream ms)
         {
